The integrity check for workers who hold different positions on one day at one station returns only a list of full names. Whoever has to fix the assignments must search for the days themselves.

Each worker should be listed once, with the exam dates on which the clash occurs. Names must also read properly on every supported database: outside MSSQL the parts run together, and a missing part can blank out the whole name. Two workers who share a full name are merged today and should be listed and counted separately. The sort by name and the error flag stay as they are.

The query already knows everything the report needs, and then throws it away. Its inner part carries the exam date, the worker identifier and the station, and the regrouping with `HAVING (COUNT(t.ExamDate) > 1)` isolates exactly the day and station where someone holds several positions. The outer `select distinct` then keeps only surname, name and second name, and the top level glues those into one `FIO` string. What reaches the C# side is a bare name, so the dates cannot be shown without changing what the query returns.

The gluing has its own fault. `concatSymbol` is `" + ' ' + "` for MSSQL, which puts a space between the parts, but `" || "` for every other connection type, which puts nothing there. A worker with the parts Иванов, Иван, Иванович comes out as "Иванов Иван Иванович" on MSSQL and as "ИвановИванИванович" elsewhere. Concatenating with NULL also normally yields NULL in SQL, so a worker without a second name probably turns into an empty line in the report.

The third weakness is the `distinct` over the three name columns. It exists so that a person who clashes on several days appears once, but it identifies a person by name alone. Two different `StationWorkerID` values with the same full name collapse into one line, and the number at the front of the message is one too low. Once dates are printed this gets worse, because the days of two people would be mixed, so the identifier has to travel with the row.

I could keep a single string column and build the date text in SQL as well. That needs a date conversion that differs by database, on top of the concatenation operator that already differs, so it would deepen the very branching that causes the missing spaces. Returning plain columns and formatting them in C# removes the branch: the query text becomes identical for all connection types, and `concatSymbol` with the private `ConfigService` property behind it has no purpose left. The `string.Format` call around the SQL also goes, since it is given no arguments.

So the query becomes a `SimpleQuery<object[]>` that selects `StationWorkerID`, the three name parts and `ExamDate` straight from the regrouped rows. The `GROUP BY` and `HAVING` stay untouched, and all five selected columns are already grouping columns, so the selection is legal on strict databases. The rows are then grouped by the identifier in memory. `GroupBy` yields groups in order of first appearance, so the ordering by surname, name and second name carries through to the report, with the identifier and the date only breaking ties.

Several small cases need care. A worker can clash on the same day at two stations, which gives two rows with one date; the date texts go through `Distinct`, so the day is printed once. A missing name part becomes an empty string through `Convert.ToString` and is filtered out before the join, so no blank line or double space remains. The type in which `ExamDate` arrives may depend on the database, and `string.Format` with `{0:dd.MM.yyyy}` covers both likely cases: a `DateTime` is formatted, while a string ignores the format and is shown as stored.

Take that same worker clashing on 27 and 30 May 2013. On MSSQL the present lines give "Иванов Иван Иванович" and nothing more; the new ones give "Иванов Иван Иванович (27.05.2013, 30.05.2013)". On another database the present result is the run-together form, and the new result equals the MSSQL one. If a second worker with the same full name clashes on 27 May 2013, the present query still returns one row, while the new code produces a second line ending in "(27.05.2013)" and the message starts with 2.

For the caller the contract holds. `IntegrityViewPresenter` subscribes `Check` to its `OnCheck` event, so the signature with the `out` flag must not move, and it does not. The variable `items` remains an array of strings with one entry per report line, and `haserror` still follows from whether any line was written. Only the text of the lines changes, and the count changes only where namesakes are involved. I still have to check that nothing downstream parses those lines as bare names, though for a report text that is unlikely.

A test should run against a database of each supported kind, because the difference between them is half of the problem. It should pin down one worker with two dates on a single line, the same day at two stations printed once, a worker without a second name, and two namesakes counted as two. An empty result must still give a false flag and the fixed "0 - ..." text. The comments also need adjusting where they speak of joined names, `DISTINCT` and the concatenation operator, since none of that describes the method any longer.

@@ -1,8 +1,10 @@
 /*
  * Runs an integrity check that finds station workers assigned to more than one position on the
  * same exam date at the same station, and returns a report text plus an error flag. One native SQL
- * query does the work, and the code then joins the returned full names into the message.
+ * query does the work, and the code then lists each worker once with the dates of the clashes.
  */
+using System;
+using System.Linq;
 using System.Text;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Transform;
@@ -15,12 +17,20 @@
 {
     public class IncorrectStationWorkerOnExamPosition
     {
-        private static IConfigService ConfigService
+        /// <summary>
+        /// Строка отчета по одному работнику: ФИО и даты, на которые он назначен на разные должности
+        /// </summary>
+        private static string FormatWorker(IGrouping<object, object[]> rows)
         {
-            get
-            {
-                return WinsdorContainer.GetContainer.Resolve<IConfigService>();
-            }
+            // Column order follows the SELECT in Check: id, surname, name, second name, exam date.
+            // A missing part of the name is skipped, so it does not spoil the rest of the line.
+            var nameParts = rows.First().Skip(1).Take(3)
+                .Select(part => Convert.ToString(part))
+                .Where(part => part.Length > 0)
+                .ToArray();
+            // One day can match at several stations, and its date is then printed once.
+            var dates = rows.Select(row => string.Format("{0:dd.MM.yyyy}", row[4])).Distinct().ToArray();
+            return string.Format("{0} ({1})", string.Join(" ", nameParts), string.Join(", ", dates));
         }
 
         /// <summary>
@@ -28,19 +38,13 @@
         /// </summary>
         public static string Check(out bool haserror)
         {
-            // The SQL string-concatenation operator differs by database: MSSQL uses + with a
-            // literal space between the parts, and other connection types use ||, so the FIO
-            // column is built with whichever one matches ConfigService.ConnectionType.
-            var concatSymbol = ConfigService.ConnectionType == ConnectionType.Mssql ? " + ' ' + " : " || ";
             // The inner query yields one row per distinct exam date, worker, station and position,
             // limited to workers whose own WorkerPositionID is 2. Regrouping without the position
-            // and keeping COUNT > 1 leaves only workers with two or more positions on one day at
-            // one station, and DISTINCT lists each such person once however many days match.
-            var sq = new SimpleQuery<string>(typeof (RbdStationWorkers),
+            // and keeping COUNT > 1 leaves one row for each day and station where a worker holds
+            // two or more positions. The name parts stay separate, so the SQL suits any database.
+            var sq = new SimpleQuery<object[]>(typeof (RbdStationWorkers),
                                                QueryLanguage.Sql,
-                                               string.Format(@"SELECT t.Surname " + concatSymbol + @" t.Name " + concatSymbol + @" t.SecondName AS FIO
-			from (
-				select distinct t.Surname , t.Name , t.SecondName
+                                               @"SELECT t.StationWorkerID, t.Surname, t.Name, t.SecondName, t.ExamDate
 				FROM (				
 					SELECT 
 						e.ExamDate,
@@ -62,16 +66,19 @@
 				) t
 				GROUP BY t.ExamDate, t.StationWorkerID,t.StationId, t.Surname, t.Name, t.SecondName
 				HAVING (COUNT(t.ExamDate) > 1)
-			) t
-			order BY t.Surname ,t.Name ,t.SecondName
-            "));
-            var items = sq.Execute();
+				ORDER BY t.Surname, t.Name, t.SecondName, t.StationWorkerID, t.ExamDate
+            ");
+            // Grouping by StationWorkerID gives one line per worker and keeps namesakes apart.
+            var items = sq.Execute()
+                .GroupBy(row => row[0])
+                .Select(rows => FormatWorker(rows))
+                .ToArray();
             var content = new StringBuilder();
             foreach (var item in items)
             {
                 content.AppendLine(item);
             }
-            // The flag is set when at least one name came back. Example: two names give "2 - ..."
+            // The flag is set when at least one worker came back. Example: two workers give "2 - ..."
             // followed by the two lines, and no rows give the fixed "0 - ..." text.
             haserror = content.Length > 0;
             return haserror
